When the binder requires an indent, the indent level box in the tree item selection editor only has to be non-empty. Entries such as "abc", "-1" or "1.5" are accepted as valid. The mistake then stays hidden until the activity runs, where an indent level that is not a whole number of nesting steps cannot mean anything.

The editor should accept only a whole number of zero or more, ignoring any surrounding spaces. Anything else should be refused with the same indent level prompt and focus that an empty box gets today. The item text and indent variable checks should not change.

Today `Editor_ActivityValidating` checks fields in a fixed order. It first requires `txtTextOfItem` to have text. If `binder.RequireIndent` is set, it requires `txtIndentLevel` to have text. If `binder.SetIndentVariable` is set, it requires `cmbIndentVariable` to have text. Finally it defers to the window editor and then the object editor. The indent level check is `!string.IsNullOrEmpty(txtIndentLevel.Text)` and nothing more, so the editor treats any non-empty string as a valid level. The value is an indent, a count of how deep the item sits, so anything other than a non-negative whole number is a user error. It should be caught here, next to the field, rather than later when the activity runs.

I want the refusal to look exactly like the existing one. `Validate(txtIndentLevel, condition, RUI.SpecifyIndentLevel)` already gives the message and ties it to the box. So the fix is only to make the condition stricter. I reuse `RUI.SpecifyIndentLevel` rather than introducing a new message. The prompt already tells the user what is expected, and keeping one message means no new resource entry is needed. The check remains inside the `if(binder.RequireIndent)` guard, so editors whose binder does not require an indent behave exactly as before. The item text check still runs first, and the indent variable and window/object editor checks still run afterwards in the same order.

I put the parsing in a small private static helper, `IsValidIndentLevel`, next to the other handlers. Keeping it out of the nested `if` lets the call site stay a single `Validate` line in the file's existing shape. It also gives a test one obvious place to exercise. The helper returns false for null, empty or whitespace-only text, so an empty box is still refused exactly as it is today, with the same message. Whitespace-only text is also refused now, which is correct: " " is no more a level than "" is.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. `NumberStyles.None` accepts only decimal digits, so it rejects a leading minus or plus sign, decimal points, thousands separators and exponents in one step. That means I need no separate sign check. The invariant culture keeps the result independent of the user's regional settings. Trimming first means a stray space typed before or after the number is forgiven; without it, `NumberStyles.None` would refuse " 3 ". A value too large for an `int` makes `TryParse` return false, so an absurdly long digit string is refused rather than overflowing. Zero is accepted, because it naturally stands for the root level.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using next to the existing `System.Windows` one. The file header says validation "requires the item text and ... the indent level", which stays true but undersells the new rule. I extend it to say the level must be a whole number of zero or more. The comment above the final window/object editor step says it is "reached only once every required field has text". That is no longer accurate, since the indent level must now also parse, so I reword it to say each required field holds a usable value.

Here are some examples with `RequireIndent` set. For "abc", the present code sees non-empty text and moves on to the indent variable and editors. The new code refuses it with `RUI.SpecifyIndentLevel` on `txtIndentLevel`, and `args.IsValid` stays false. For "2", both versions pass the indent step. For " 3 ", the present code passes, and the new code also passes because of the trim. For "-1" and "1.5", the present code passes and the new code refuses. For "", both refuse with the same message. With `RequireIndent` clear, "abc" is ignored by both, since the check never runs.

I leave `cmbIndentVariable` and `txtTextOfItem` alone. The variable is a name chosen from a list, and item text can legitimately be any string, so neither has a numeric rule. Stricter rules there would be a separate decision.

A test should pin down several things: that "0", "7" and " 7 " are accepted; that "", "   ", "-1", "+1", "1.5", "1,000", "abc" and a digit string beyond `int.MaxValue` are refused; and that all refusals go through `RUI.SpecifyIndentLevel`. It should also check that a bad indent level is ignored when `RequireIndent` is false, and that an empty item text still wins over a bad indent level, because the item text check comes first.

@@ -1,8 +1,8 @@
 /*
  * Edits an activity that selects a tree item. The selector callback resolves a picked node to its
  * nearest tree view. Validation requires the item text and, depending on binder flags, the indent
- * level and indent variable, then the window and object editors. ActivityChanged resets the
- * expanders.
+ * level (a whole number of zero or more) and indent variable, then the window and object editors.
+ * ActivityChanged resets the expanders.
  */
 using BelveNex.Accessibility;
 using BelveNex.Accessibility.UI;
@@ -11,6 +11,7 @@
 using BelveNex.Plugins.Dissection.Binders.Interactivity;
 using BelveNex.Plugins.UI;
 using RUI = BelveNex.Resources.Plugins.Dissection.R;
+using System.Globalization;
 using System.Windows;
 
 namespace BelveNex.Plugins.Dissection.UI.Activities.Interactivity
@@ -48,18 +49,30 @@
             // on the binder.
             if(!Validate(txtTextOfItem, !string.IsNullOrEmpty(txtTextOfItem.Text), RUI.SpecifyTextToSelect))
                 return;
-            // The indent level box is checked only when the binder requires an indent.
+            // The indent level box is checked only when the binder requires an indent, and then it
+            // must hold a whole number of zero or more; an empty or malformed level gets the same
+            // prompt.
             if(binder.RequireIndent)
-                if(!Validate(txtIndentLevel, !string.IsNullOrEmpty(txtIndentLevel.Text), RUI.SpecifyIndentLevel))
+                if(!Validate(txtIndentLevel, IsValidIndentLevel(txtIndentLevel.Text), RUI.SpecifyIndentLevel))
                     return;
             if(binder.SetIndentVariable)
                 if(!Validate(cmbIndentVariable, !string.IsNullOrEmpty(cmbIndentVariable.Text), RUI.SpecifyVariable))
                     return;
-            // Reached only once every required field has text; the window editor, then the object
-            // editor, must pass.
+            // Reached only once every required field holds a usable value; the window editor, then
+            // the object editor, must pass.
             if(ctlWindowEditor.Validate(this))
                 if(ctlObjectEditor.Validate())
                     args.IsValid = true;
+        }
+        // An indent level is a count of nesting steps, so only plain decimal digits are accepted.
+        // Surrounding white space is ignored; signs, decimal points, group separators and values
+        // too large for an int are rejected. Zero stands for the root level.
+        private static bool IsValidIndentLevel(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+                return false;
+            int level;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level);
         }
         protected void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
